When a player leaves the lobby, their slot only loses its name: the name turns white and empty, but their avatar picture, their rank and the owner/member background tint stay on screen. The slot then looks half occupied by someone who is gone. The panel needs a proper empty-slot look that covers name, picture, rank and background. That look must go away cleanly when a new player takes the slot. Lobby code also needs a way to ask which player a slot shows, so it can clear only the slot of the member who left.

The panel shows one lobby participant: a name in `avatarName`, a picture in `avatar`, a rank in `avatarRank` and a tinted `gradient` behind them. `RefreshName` truncates the nick and colours it with `devColor` or `defaultColor`. `RefreshRank` writes the rank or "---". `SetBackgroundColor` paints the gradient with the owner or member colour. `ShowAvatar` puts a sprite into the image.

The only thing that handles a departure is `ResetName`, whose comment says it runs when a player leaves the lobby. Its body sets the name colour to `Color.white` and the text to `string.Empty`. Nothing else changes. Say the opponent had rank 42, was the lobby owner and had a loaded avatar. After `ResetName` the slot has no name, but it still shows their picture, "42" and the green owner tint `Color32(28,107,0,180)`. That is the gap. The slot has no notion of being empty; it only has a name that happens to be blank.

I want the slot to have an explicit vacant state. Entering it resets every visual part. Leaving it, which happens when a name is refreshed again, brings the occupied look back. The state is a private `isVacant` flag with a read-only `IsVacant` property, so lobby code can ask a slot whether it is free.

`ResetName` keeps its name and signature because callers rely on it. Its body now delegates to a public `ShowVacant`. For the name, `ShowVacant` uses two new inspector fields, `emptySlotText` and `emptySlotColor`. Their defaults are `string.Empty` and `Color.white`, exactly what `ResetName` writes today, so a scene that sets nothing sees the same name as before. The picture becomes `emptyAvatarSprite`, whose default is null, so the departed player's picture is cleared rather than left in place. The rank object is deactivated. The gradient switches to a new `VacantSlotColor`, a grey `Color32(60,60,60,120)` written like the two existing colour properties with a doc comment giving its opacity: 120 of 255 is about 47%. Before dimming, `ShowVacant` saves the current gradient colour, but only when the slot was not already vacant. Otherwise a second call would save the grey itself.

Callers will notice two differences from today's `ResetName`: the picture is cleared (or replaced by the placeholder if one is assigned), and the rank and tint no longer stay. The task asks for both.

Leaving the vacant state happens in `RefreshName`, because a name is what identifies a player in the slot. I considered hooking `ShowAvatar` as well. Avatars probably load asynchronously, though, so a picture can arrive for someone who has already gone, and that must not bring the slot back to life. `RefreshName` ends with a private `LeaveVacantState`. If the slot is vacant, it clears the flag and restores the saved gradient colour. Otherwise it does nothing, so the usual call on an occupied slot costs one branch.

To support clearing the right slot, the panel remembers which Steam ID it shows. `RefreshName` already works out the ID it colours by: the passed `steamID` for a remote player, or `SteamUser.GetSteamID()` for the local one. I pull that choice into one `shownSteamID` variable. The single colour assignment then reads from that variable, and the same value is stored in `currentSteamID` and exposed as `CurrentSteamID`. The comment saying the passed ID is ignored for the local player stays true. The colour result is the same as today for both branches, because `yellowNicks.Contains` gets the same argument as before.

`ResetIfShowing(ulong)` builds on that. It resets the slot and returns true only if the slot is occupied and shows that exact, non-zero ID. With a slot showing 76561197968960016, `ResetIfShowing(76561197968960016)` empties the slot and returns true. `ResetIfShowing(76561197985542569)` returns false and leaves the slot alone. Zero is excluded because `currentSteamID` is 0 both before any name is shown and while vacant, and a zero ID must never match either case.

Rank ordering needs care. I do not know whether lobby code calls `RefreshRank` before or after `RefreshName` for a newly joined player. If a vacant slot simply ignored rank updates, a rank sent first would be lost. If it applied them, a late rank of a departed player would appear on an empty slot. So while vacant, `RefreshRank` stores the value in `pendingRank`, sets `hasPendingRank`, keeps the rank object hidden and returns. `LeaveVacantState` replays the pending rank through `RefreshRank` after clearing `isVacant`, so the replay takes the normal path. `ShowVacant` drops any pending rank. One imperfect case remains: a departed player's rank that arrives after the reset would be shown for the next player until their own rank comes in. That is acceptable, because the next player's rank overwrites it. The existing null check on `avatarRank` stays first, so panels without a rank label are unaffected.

`SetBackgroundColor` has the same ordering problem. If the owner flag is set while the slot is vacant, painting the gradient immediately would undo the grey. So the method computes the colour once, stores it in `occupiedGradientColor` while vacant, and otherwise applies it as before. For an occupied slot the visible result is unchanged: `true` still gives the owner colour and `false` the member colour.

`Hide` currently forces the name colour back to `defaultColor` after `base.Hide()`. For a vacant slot that would make the next `Show` display the placeholder text in the player colour, so `Hide` picks `emptySlotColor` while vacant and `defaultColor` otherwise. For occupied slots this is exactly today's behaviour.

`ShowAvatar` gets a small fallback. A null sprite now becomes `emptyAvatarSprite`. With the default null placeholder this gives the same result as today. When a placeholder is assigned, a missing avatar shows it instead of a blank image. This matters because the player avatars handed to `ShowAvatar` by the data display code may not be loaded yet. The Unity `!=` overload on `Sprite` also treats destroyed sprites as null, which is what I want.

`ShowVacant` guards `avatar`, `avatarRank` and `gradient` against being unassigned. It is new code that some scenes may never have wired for, and `ResetName` never touched those references before, so a scene that worked with `ResetName` must not start throwing. `avatarName` is used unguarded, as the old `ResetName` already did. I leave `Initialize` alone. Forcing the remote slot vacant there could erase a name if callers refresh before initializing, and I cannot rule that order out.

Tests should pin down several things. After `RefreshName` and `RefreshRank(42)`, `ResetName` leaves `IsVacant` true, `CurrentSteamID` 0, the rank object inactive, the sprite equal to the placeholder and the gradient grey. A following `RefreshName` restores the saved gradient colour. `SetBackgroundColor(true)` on a vacant slot keeps it grey and gives the owner colour after the next `RefreshName`. `RefreshRank(7)` while vacant becomes visible as "7" only once a name arrives. `ResetIfShowing` returns false for a different ID, for 0, and for an already vacant slot. With default inspector values, the name after `ResetName` is still empty and white.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// MonoBehaviour class controlling in game avatar media as avatar images,
-/// user name, rank and skill for multiplayer mode.
+/// user name, rank and skill for multiplayer mode, including an empty look
+/// for a slot whose player has left the lobby.
 /// </summary>
 public class MultiplayerAvatarPanel : AvatarPanel
 {
@@ -26,11 +27,63 @@
     public int maxNickLength = 11;
 
     /// <summary>
+    /// Text shown in place of the name while the slot has no player.
+    /// </summary>
+    public string emptySlotText = string.Empty;
+
+    /// <summary>
+    /// Name color used while the slot has no player.
+    /// </summary>
+    public Color emptySlotColor = Color.white;
+
+    /// <summary>
+    /// Placeholder image for a vacant slot or a missing avatar.
+    /// </summary>
+    public UnityEngine.Sprite emptyAvatarSprite;
+
+    /// <summary>
     /// Steam IDs whose names are drawn in devColor.
     /// </summary>
     private List<ulong> yellowNicks;
 
     private bool isInitialized = false;
+
+    /// <summary>
+    /// True while no player occupies this slot.
+    /// </summary>
+    private bool isVacant = false;
+
+    /// <summary>
+    /// Steam ID of the player whose name is shown, 0 when none is shown.
+    /// </summary>
+    private ulong currentSteamID = 0;
+
+    /// <summary>
+    /// Gradient color brought back once a player fills the vacant slot.
+    /// </summary>
+    private Color occupiedGradientColor;
+
+    /// <summary>
+    /// Rank received while vacant, shown once a player fills the slot.
+    /// </summary>
+    private int pendingRank;
+    private bool hasPendingRank = false;
+
+    /// <summary>
+    /// Indicates if the slot currently shows no player.
+    /// </summary>
+    public bool IsVacant
+    {
+        get { return isVacant; }
+    }
+
+    /// <summary>
+    /// Steam ID of the player shown in this slot, or 0 if none is shown.
+    /// </summary>
+    public ulong CurrentSteamID
+    {
+        get { return currentSteamID; }
+    }
 
     /// <summary>
     /// Initialize the developer nick list if not done yet.
@@ -92,22 +145,83 @@
         
         // For the local player the passed steamID is ignored and the signed-in Steam user is
         // checked instead.
-        if(!isLocalPlayer)
-            avatarName.color = yellowNicks.Contains(steamID) ? devColor : defaultColor;
-        else
+        ulong shownSteamID = steamID;
+        if (isLocalPlayer)
         {
             Steamworks.CSteamID localSteamID = Steamworks.SteamUser.GetSteamID();
-            avatarName.color = yellowNicks.Contains(localSteamID.m_SteamID) ? devColor : defaultColor;
-        }
-
+            shownSteamID = localSteamID.m_SteamID;
+        }
+
+        avatarName.color = yellowNicks.Contains(shownSteamID) ? devColor : defaultColor;
         avatarName.text = displayName;
-    }
-
-    // Reset name in a case of player leaving the lobby
+
+        currentSteamID = shownSteamID;
+        LeaveVacantState();
+    }
+
+    // Reset the whole slot in a case of player leaving the lobby
     public void ResetName()
     {
-        avatarName.color = Color.white;
-        avatarName.text = string.Empty;
+        ShowVacant();
+    }
+
+    /// <summary>
+    /// Reset the slot only if it shows the given player.
+    /// </summary>
+    /// <returns>True if the slot was reset.</returns>
+    public bool ResetIfShowing(ulong steamID)
+    {
+        if (isVacant || steamID == 0 || currentSteamID != steamID)
+            return false;
+
+        ShowVacant();
+        return true;
+    }
+
+    /// <summary>
+    /// Put the slot in its empty look: placeholder name and avatar,
+    /// no rank and a dimmed background.
+    /// </summary>
+    public void ShowVacant()
+    {
+        if (!isVacant && gradient != null)
+            occupiedGradientColor = gradient.color;
+
+        isVacant = true;
+        currentSteamID = 0;
+        hasPendingRank = false;
+
+        avatarName.color = emptySlotColor;
+        avatarName.text = emptySlotText;
+
+        if (avatar != null)
+            avatar.sprite = emptyAvatarSprite;
+
+        if (avatarRank != null)
+            avatarRank.gameObject.SetActive(false);
+
+        if (gradient != null)
+            gradient.color = VacantSlotColor;
+    }
+
+    /// <summary>
+    /// Bring back the occupied look once a player fills a vacant slot.
+    /// </summary>
+    private void LeaveVacantState()
+    {
+        if (!isVacant)
+            return;
+
+        isVacant = false;
+
+        if (gradient != null)
+            gradient.color = occupiedGradientColor;
+
+        if (hasPendingRank)
+        {
+            hasPendingRank = false;
+            RefreshRank(pendingRank);
+        }
     }
 
     /// <summary>
@@ -118,6 +232,15 @@
     {
         if (avatarRank == null)
             return;
+
+        // A vacant slot keeps the rank hidden until a player fills it again.
+        if (isVacant)
+        {
+            pendingRank = rank;
+            hasPendingRank = true;
+            avatarRank.gameObject.SetActive(false);
+            return;
+        }
 
         // The local player is unranked until MIN_MULTIPLAYER_GAMES is reached. A rank of 0 or
         // below shows "---".
@@ -140,7 +263,7 @@
     {
         base.Hide();
 
-        avatarName.color = defaultColor;
+        avatarName.color = isVacant ? emptySlotColor : defaultColor;
     }
 
 	/// <summary>
@@ -161,13 +284,30 @@
 		}
 	}	
 
+	/// <summary>
+	/// Alpha 120 of 255 is about 47% opacity.
+	/// </summary>
+	public static Color VacantSlotColor {
+		get {
+			return new Color32(60,60,60,120);
+		}
+	}
+
 	public void SetBackgroundColor(bool imLobbyOwner)
 	{
-		gradient.color = imLobbyOwner ? LobbyOwnerColor : LobbyMemberColor;
+		Color color = imLobbyOwner ? LobbyOwnerColor : LobbyMemberColor;
+
+		// While the slot is vacant the color is only remembered and applied once
+		// a player fills the slot.
+		if (isVacant)
+			occupiedGradientColor = color;
+		else
+			gradient.color = color;
 	}
 
     public void ShowAvatar(UnityEngine.Sprite image)
     {
-        avatar.sprite = image;
+        // Fall back to the placeholder when no avatar image is available.
+        avatar.sprite = image != null ? image : emptyAvatarSprite;
     }
 }
